When the merge is set up to match temp items against a sub collection inside a matched parent, a child that isn't there yet is appended to the top-level original collection. It lands next to the parents instead of inside the one it belongs to, so the collection mixes two kinds of record. We need an opt-in setting that puts such children into their parent's own sub collection, creating it when the parent has none. With it on, children that have no parent, or whose parent holds something other than an array there, are left out. Existing configurations must keep today's results.

The merge has two modes. In the plain one, a temp item is matched against the original collection by key, and the match is what gets updated. In the other, ParentSubCollectionPath, ParentSubCollectionKey and TempSubCollectionKey are all filled in, and the item matched by key is only a parent: the real target is an entry selected inside it through ParentSubCollectionPath. Both modes share the single variable info, which first holds the parent and is then reused for the nested entry.

That reuse is the root of the problem. Once the nested lookup finds nothing, info is null and the parent that had just been matched is forgotten. The branch for items that were not found then cannot tell "there is no such parent" from "the parent is there but lacks this child". It treats both alike: it clones the temp item and calls original.Add, which puts it at the top level.

A concrete case makes it plain. Say KeyName is "id", the path is "lines[*]" and both sub keys are "no". The original collection holds one order, {id: "A", lines: [{no: "1", qty: 2}]}, and the temp collection holds {id: "A", no: "2", qty: 5}. Today the order A is matched, no line "2" turns up in it, and the collection ends with two entries: the order, and a bare line {id: "A", no: "2", qty: 5} beside it. The order still has one line.

With the new setting naming "lines", the same input leaves the original collection with one entry, order A, whose lines are "1" and "2". If the temp collection then carries a second item for A with number "2", the lookup through "lines[*]" finds the line just stored and updates it through the usual properties. Under the present lines that second item misses again, since the nested lookup never looks at the top level, and another loose copy is appended.

I make this opt-in, through a new property called ParentSubCollectionName. It would be tempting to say that the present placement is simply wrong and change it for everyone, but configurations probably exist that rely on the flat result, perhaps because a later step regroups it. When the name is empty, the destination is the original collection, exactly as now, so nobody sees a different outcome without asking for it.

I considered deriving the destination from ParentSubCollectionPath, for instance by taking the container of the first selected entry. That fails in the case that matters most: a parent whose array is empty or absent selects no entries, so there is nothing to take a container from. Trimming a trailing "[*]" from the path is fragile too, because the path may carry a filter or go deeper. A plain property name is unambiguous, and it also tells me what to create.

The cost of a name is that it reaches only a direct property of the parent. A sub collection buried a level deeper cannot be addressed this way. I accept that, because creating missing intermediate objects from a JSON path means guessing at their shape. The name and the path also have to describe the same array; if the path looks in "lines" and the name says "items", new children go where the next lookup does not search. The property comment therefore ties the name to the collection the path selects from.

The next question is what to do when no parent matches at all. Falling back to the top level looks friendly but is harmful in this mode. Suppose two lines arrive for an unknown order "B". The first would be stored at the top level, and the second would then match that line by id "B" as though it were the order, and be nested inside it. Leaving such children out keeps the original collection made of parents only, so that is the rule when the name is set.

The third case is a parent whose named property holds something that is not an array, such as a string or an object. Replacing it would destroy data, so the destination comes back as null and the child is left out. A missing property and an explicit JSON null are different: neither carries anything worth keeping, so both become a new array. After assigning it I read the property back from the parent instead of holding on to the local instance, so the child certainly goes into the array that the parent owns.

DoNotAddNotFoundItems keeps precedence. When it is true no destination is asked for, so no empty array is created in the parent either, which would be an unwelcome side effect of a setting that says to leave things out. The name also has no effect unless the three existing sub collection settings are filled in, because without them the matched item is itself the target. I hold that condition in one local, useSubCollection, so the lookup and the choice of destination cannot drift apart.

While I am in this method, the property operations and property generators run in two copies that differ only in whether they write to info or to item. The branch for items not found has to be reshaped around the destination anyway, so I move the shared work into ApplyPropertyUpdates, which takes the item to read and the token to write. The found branch passes info as the target and the other passes the item twice. The order stays operations first, then generators, and blank values and null results are still skipped. CopyProperties stays in the found branch only.

The steps around it hold for the nested destination as well. The clone is still taken after the updates, and PostPropertyGenerators still act on the clone alone, so a nested child receives the same generated values as a top-level one. One difference is deliberate: a child with no destination does not run its operations or generators at all, since their result would be thrown away. A generator with side effects would notice that, but only with the new setting on.

A child with no value under TempSubCollectionKey deserves a thought. It has nothing to be matched on, so with a known parent it is treated as not found and goes into that parent's array, just as it goes to the top level today. Merging the same data again therefore stores it again. I leave that alone, because dropping children for a missing key is a separate decision and the present behaviour already accepts them.

Tests should pin the order example both ways: with the name empty the line "2" sits at the top level, and with the name set it sits in the order's lines. Beyond that I want an order with an empty array, one with no lines property and one with an explicit null, each ending with the new line inside. An unknown order "B" should leave the original collection unchanged, and so should a lines property holding a string. A repeated line should update the stored one, and DoNotAddNotFoundItems should leave an order without lines exactly as it was.

@@ -97,6 +97,14 @@
         /// Gets or sets the temporary sub collection key.
         /// </summary>
         public string TempSubCollectionKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the parent property holding the array that <see cref="ParentSubCollectionPath"/> selects from.
+        /// When set, sub items that are not found are added to that array of the matched parent, instead of
+        /// to the original collection, and sub items without a matching parent are left out.
+        /// Has no effect when <see cref="DoNotAddNotFoundItems"/> is set or no parent sub collection is configured.
+        /// </summary>
+        public string ParentSubCollectionName { get; set; }
 
         protected override Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
@@ -161,6 +169,57 @@
         }
 
         /// <summary>
+        /// Gets the collection that an item that was not found has to be added to.
+        /// </summary>
+        /// <param name="original">The original.</param>
+        /// <param name="parent">The original item matched by key, if any.</param>
+        /// <param name="useSubCollection">Whether items are matched against a sub collection of the parent.</param>
+        /// <returns>The collection, or null when the item has to be left out.</returns>
+        private JArray GetDestination(JArray original, JToken parent, bool useSubCollection)
+        {
+            if (!useSubCollection || string.IsNullOrEmpty(this.ParentSubCollectionName))
+                return original;
+
+            // without a parent the item would end up among the parents, and be mistaken for one
+            if (parent == null)
+                return null;
+
+            var existing = parent[this.ParentSubCollectionName];
+            if (existing == null || existing.Type == JTokenType.Null)
+            {
+                parent[this.ParentSubCollectionName] = new JArray();
+                existing = parent[this.ParentSubCollectionName];
+            }
+
+            // anything other than an array is left untouched
+            return existing as JArray;
+        }
+
+        /// <summary>
+        /// Applies the property operations and the property generators.
+        /// </summary>
+        /// <param name="item">The temporary item the values are read from.</param>
+        /// <param name="target">The token the values are written to.</param>
+        /// <param name="context">The context.</param>
+        private void ApplyPropertyUpdates(JToken item, JToken target, EvaluationContext context)
+        {
+            foreach (var tuple in this.PropertyOperations)
+            {
+                var obj = tuple.Item2.GetProperty(item, context);
+                if (!string.IsNullOrEmpty(obj.ToString()))
+                {
+                    JsonPropertyOperationHelpers.UpdateProperty(tuple.Item2, target, tuple.Item1, obj);
+                }
+            }
+            foreach (var generator in this.PropertyGenerators)
+            {
+                var val = context.GetValue(generator.Item2, source: ContextSource ?? EvaluationContextSource.CurrentToken);
+                if (val != null)
+                    target[generator.Item1] = JToken.FromObject(val);
+            }
+        }
+
+        /// <summary>
         /// Does the merge work.
         /// </summary>
         /// <param name="temp">The temporary.</param>
@@ -177,8 +236,10 @@
                     if (FilterCondition == null || context.Evaluate(FilterCondition, null, EvaluationContextSource.CurrentToken))
                     {
                         var tempKey = string.IsNullOrEmpty(this.ChildKeyPath) ? item.Value<string>(this.KeyName) : item.SelectToken(this.ChildKeyPath)?.Value<string>();
-                        var info = original.FirstOrDefault(d => (string.IsNullOrEmpty(this.ParentKeyPath) ? d.Value<string>(this.KeyName) : d.SelectToken(this.ParentKeyPath)?.Value<string>()) == tempKey);
-                        if (!string.IsNullOrEmpty(this.ParentSubCollectionPath) && !string.IsNullOrEmpty(this.ParentSubCollectionKey) && !string.IsNullOrEmpty(this.TempSubCollectionKey))
+                        var parent = original.FirstOrDefault(d => (string.IsNullOrEmpty(this.ParentKeyPath) ? d.Value<string>(this.KeyName) : d.SelectToken(this.ParentKeyPath)?.Value<string>()) == tempKey);
+                        var info = parent;
+                        var useSubCollection = !string.IsNullOrEmpty(this.ParentSubCollectionPath) && !string.IsNullOrEmpty(this.ParentSubCollectionKey) && !string.IsNullOrEmpty(this.TempSubCollectionKey);
+                        if (useSubCollection)
                         {
                             var collection = info?.SelectTokens(this.ParentSubCollectionPath).ToList();
                             if (collection != null && collection.Any())
@@ -203,39 +264,14 @@
                                 var val = item.Value<object>(copyProp);
                                 info[copyProp] = val == null ? null : JToken.FromObject(val);
                             }
-                            foreach (var tuple in this.PropertyOperations)
-                            {
-                                var obj = tuple.Item2.GetProperty(item, context);
-                                if (!string.IsNullOrEmpty(obj.ToString()))
-                                {
-                                    JsonPropertyOperationHelpers.UpdateProperty(tuple.Item2, info, tuple.Item1, obj);
-                                }
-                            }
-                            foreach (var generator in this.PropertyGenerators)
-                            {
-                                var val = context.GetValue(generator.Item2, source: ContextSource ?? EvaluationContextSource.CurrentToken);
-                                if (val != null)
-                                    info[generator.Item1] = JToken.FromObject(val);
-                            }
+                            ApplyPropertyUpdates(item, info, context);
                         }
                         else
                         {
-                            if (!this.DoNotAddNotFoundItems)
+                            var destination = this.DoNotAddNotFoundItems ? null : GetDestination(original, parent, useSubCollection);
+                            if (destination != null)
                             {
-                                foreach (var tuple in this.PropertyOperations)
-                                {
-                                    var obj = tuple.Item2.GetProperty(item, context);
-                                    if (!string.IsNullOrEmpty(obj.ToString()))
-                                    {
-                                        JsonPropertyOperationHelpers.UpdateProperty(tuple.Item2, item, tuple.Item1, obj);
-                                    }
-                                }
-                                foreach (var generator in this.PropertyGenerators)
-                                {
-                                    var val = context.GetValue(generator.Item2, source: ContextSource ?? EvaluationContextSource.CurrentToken);
-                                    if (val != null)
-                                        item[generator.Item1] = JToken.FromObject(val);
-                                }
+                                ApplyPropertyUpdates(item, item, context);
 
                                 var newItem = (JToken)item.DeepClone();
                                 foreach (var generator in this.PostPropertyGenerators)
@@ -244,7 +280,7 @@
                                     if (val != null)
                                         newItem[generator.Item1] = JToken.FromObject(val);
                                 }
-                                original.Add(newItem);
+                                destination.Add(newItem);
                             }
                         }
                     }
